Once a player picks an ability that needs a target, it stays armed until a cell is pressed or the battlefield is destroyed. It survives the end of the turn, a server block, a replaced battlefield and the use of another ability, so a later press can send a usage nobody wants.

Targeting should end in all those cases, and when the player clicks the waiting ability again. Invoking it from code should still leave it armed. The hint or cursor must always go away with it, including on teardown in touch mode, without resetting a cursor something else has set.

The targeting state lives in two places. The battlefield model holds the ability in TargetingWithAbility, and the player sees a cue: a hint on the view in touch mode, the Heal super cursor otherwise. InnerInvokeAbility sets both when an ability has the FieldChipOrRowOrColumn flag. The cell press handler clears both after its send. HandleBattlefieldDestroy clears them again with logic of its own. Nothing else I am touching ends targeting, and that is the root of the problem.

The clearest consequence is in InnerInvokeAbility itself. The Self and AutoOnly branches send a usage and never look at TargetingWithAbility. Say ability A needs a cell and ability B is a Self ability. The player clicks A, changes their mind and clicks B. B goes out with target value 0, but A is still stored and the cue is still up. The next press on a chip at cell (3, 5) also sends A, with the packed value 3 + (5 << 8) = 1283. With the new lines, using B ends targeting first, so that same press finds nothing waiting and sends nothing.

The turn change has the same shape. HandleTurnChange receives both wasMyTurn and isNowMyTurn, yet the lines at its start do nothing about a waiting ability. With wasMyTurn true and isNowMyTurn false, A stays armed into the opponent's turn and a press there still produces a command. I expect the server to refuse it, though that has to be checked, and either way the client should not offer it. I end targeting when isNowMyTurn is false. If the player keeps the turn, so both values are true, the armed ability stays, because nothing has made it unusable.

A server block is the third case. HandleSpellBlock writes data.Cooldown into the blocked ability and every ability sharing its cooldown group, but an ability the player has just armed stays armed. I check whether the waiting ability is one of the models that received the value and end targeting if so. The check is by reference, so an opponent's block on a similar ability cannot disturb the player's own choice. I also require the cooldown to be above zero: a block of 2 on a waiting ability cancels it, while an instruction carrying 0 leaves it alone, since an ability with no cooldown left is still usable.

The teardown code has a subtler fault. HandleBattlefieldDestroy decides whether targeting was in progress by asking whether the current super cursor is MouseCursors.Heal, and only inside that condition does it consider touch mode. But in touch mode InnerInvokeAbility shows the hint and never sets the Heal cursor. So on a touch device the condition probably never holds, and the HideTargetHint call inside it is effectively unreachable. The cursor is a valid sign of targeting in mouse mode only.

HandleNewBattlefield handles a previous view that is still attached, but it does not touch the waiting ability. If a new battlefield arrives without a destroy before it, an ability armed on the old one is still stored, and in mouse mode its cursor is still showing. I end targeting at the top of that handler, before the view field is overwritten, because the hint belongs to the old view. I do it outside the existing null check on view: a Unity object that has been destroyed compares equal to null, and the stored ability needs clearing even then.

Rather than repeat the cleanup at each of these points, I want one method that starts targeting and one that ends it. The present code already shows what repetition leads to, since the press handler and the teardown each have their own version and they disagree about touch mode. With a single EndTargeting, every way out clears the model and the cue together, and a future reason to cancel needs just one call.

I considered an extra boolean recording that a cue is visible, and decided against it. The model already says whether an ability is waiting, and the cursor controller can report its current super cursor, so a third copy would be one more thing to keep in step. In touch mode EndTargeting hides the hint when an ability was waiting and a view exists. In mouse mode it resets the cursor when that cursor is Heal, which is exactly the condition the teardown uses today. That keeps the mouse teardown correct even if something else has already cleared TargetingWithAbility on the model.

This does shift one detail of the cell press. Today it sets the Default cursor unconditionally; afterwards it does so only if the cursor is still Heal. In the ordinary flow the result is identical, because arming the ability has set Heal. It differs only when other code has put up its own super cursor in the meantime, and leaving that cursor alone is the right outcome for all the new cancellation points, which can fire at moments unrelated to the player's pointer.

Clicking the waiting ability a second time is the natural way to back out, and today it only stores the same ability and shows the same cue again. I put this check in HandleAbilityClick and not in InnerInvokeAbility. InvokeAbility is the public entry for IBattleAbilityInvoker, and a caller asking for an ability to be invoked probably expects it to be armed afterwards, not silently disarmed. Invoking A twice through that entry therefore leaves A waiting, as now, while clicking A twice ends with nothing waiting. The summary on InvokeAbility says it takes the same path as a click, so it has to be corrected.

The price of that toggle is that a quick double click on a targeted ability arms and then disarms it. I accept that: the cue disappears at once, no command is sent, and one more click arms it again. Choosing a different targeted ability still just replaces the waiting one, and the cue stays up for the new choice.

The Self and AutoOnly branches send the same command apart from the flag, so they can share one method that ends targeting and then sends. The arguments stay as they are: battle id, type, id, the flag and 0. The order of the flag checks is also unchanged, with field target first, then Self, then AutoOnly. An ability with none of these flags still does nothing, and it also leaves a waiting ability alone, since nothing has been used.

Outside the class little should be noticeable. The scene registers AbilitiesController by type under the name "Abilities", and neither the class name nor its public members change. What does differ is the moment at which TargetingWithAbility becomes null: it can now happen on a turn change or a block. Code that watches that property probably copes, since a cell press already clears it in the middle of a battle, but it is worth checking.

Tests should pin the sequences rather than the helpers. Arm A, use a Self ability, then press a chip: exactly one usage is sent. Arm A, pass the turn, press: none is sent; with both turn flags true, the press still sends A. A block of 2 on A's cooldown group disarms it and a block of 0 does not. Two clicks disarm, two calls to InvokeAbility do not. In touch mode, destroying the battlefield while A waits hides the hint; in mouse mode, a super cursor other than Heal survives a cancellation.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// In mouse mode the Heal super cursor doubles as the visible sign that an ability is
-		/// waiting for a target; HandleBattlefieldDestroy reads it back to decide whether to reset.
+		/// waiting for a target; EndTargeting reads it back so that it resets only this cursor and
+		/// not one set by somebody else.
 		/// </summary>
 		private IMouseCursorController targeter;
 		private IGetChipTypeByPosition chipTypeGetter;
@@ -143,6 +144,11 @@
 
 				foreach (var model in abilityModels)
 					model.CooldownCurrent = data.Cooldown;
+
+				// An ability that has just gone on cooldown must not keep waiting for a cell. A
+				// zero cooldown leaves it usable, so targeting goes on.
+				if (data.Cooldown > 0 && abilityModels.Exists(blocked => ReferenceEquals(blocked, battlefieldModel.TargetingWithAbility)))
+					EndTargeting();
 			}
 		}
 
@@ -152,6 +158,9 @@
 		private void HandleNewBattlefield(GameObject newBattlefield)
 		{
 			DebugTimeTracker.Log("AbilitiesController.HandleNewBattlefield start.");
+			// Targeting started on the previous battlefield must not carry over to this one. The
+			// view field still points at the old view here, so its hint can be hidden.
+			EndTargeting();
 			// A previous view still attached must lose its handlers before the field is
 			// overwritten, otherwise the old view could keep invoking this controller.
 			if (view!=null)
@@ -191,24 +200,13 @@
 		/// </summary>
 		private void HandleBattlefieldDestroy()
 		{
-			MyAssert.IsNotNull(targeter, "AbilitiesController, HandleBattlefieldDestroy, targeter");
-			// A Heal cursor means targeting was in progress, so its visual cue is cancelled: the
-			// hint in touch mode, the cursor otherwise.
-			if (targeter.GetCurrentSuperCursor() == MouseCursors.Heal)
-			{
-				if (ApplicationConfig.IsTouchMode)
-					view.HideTargetHint();
-				else
-					targeter.SetSuperCursorTo(MouseCursors.Default);
-			}
+			// Ending targeting stops a cell press arriving after teardown from sending a usage
+			// command for the old battle. It comes first, while the view can still hide its hint.
+			EndTargeting();
 			MyAssert.IsNotNull(allAbilitiesModel, "AbilitiesController, HandleBattlefieldDestroy, allAbilitiesModel");
 			allAbilitiesModel.Clear();
 			MyAssert.IsNotNull(participantsWithAbilities, "AbilitiesController, HandleBattlefieldDestroy, participantsWithAbilities");
 			participantsWithAbilities.Clear();
-			MyAssert.IsNotNull(battlefieldModel, "AbilitiesController, HandleBattlefieldDestroy, battlefieldModel");
-			// Clearing the pending ability stops a cell press arriving after teardown from sending
-			// a usage command for the old battle.
-			battlefieldModel.TargetingWithAbility = null;
 			// The view may already be null if destroy arrives without a preceding battlefield.
 			if (view != null)
 			{
@@ -239,18 +237,58 @@
 					commandsSender.SendAbilityUsage(battlefieldModel.BattleId, (byte)battlefieldModel.TargetingWithAbility.Type,
 						battlefieldModel.TargetingWithAbility.Id, (short)AbilityTargetFlags.FieldChipOrRowOrColumn, cell.x + (cell.y << 8));
 				}
-				battlefieldModel.TargetingWithAbility = null;
-				if (ApplicationConfig.IsTouchMode)
+				EndTargeting();
+			}
+		}
+
+		/// <summary>
+		/// Stores the ability until HandleMouseDownOnCell supplies a cell, and shows the cue for it:
+		/// the hint in touch mode, the Heal cursor otherwise. An ability already waiting is
+		/// replaced. Nothing is sent yet.
+		/// </summary>
+		private void BeginTargeting(IOneAbilityModel abilityModel)
+		{
+			MyAssert.IsNotNull(battlefieldModel, "AbilitiesController, InvokeAbility, battlefieldModel");
+			battlefieldModel.TargetingWithAbility = abilityModel;
+			if (ApplicationConfig.IsTouchMode)
+				view.ShowTargetHint();
+			else
+				targeter.SetSuperCursorTo(MouseCursors.Heal);
+		}
+
+		/// <summary>
+		/// The only way out of targeting, whether the ability was sent or dropped: forgets the
+		/// waiting ability and removes its cue. Safe to call when nothing is waiting.
+		/// </summary>
+		private void EndTargeting()
+		{
+			MyAssert.IsNotNull(battlefieldModel, "AbilitiesController, EndTargeting, battlefieldModel");
+			MyAssert.IsNotNull(targeter, "AbilitiesController, EndTargeting, targeter");
+			var wasTargeting = battlefieldModel.TargetingWithAbility != null;
+			battlefieldModel.TargetingWithAbility = null;
+			if (ApplicationConfig.IsTouchMode)
+			{
+				// The cursor says nothing about targeting in touch mode, so the model decides. The
+				// view may be absent between battlefields.
+				if (wasTargeting && view != null)
 					view.HideTargetHint();
-				else
-					targeter.SetSuperCursorTo(MouseCursors.Default);
-			}
-		}
-
+			}
+			else if (targeter.GetCurrentSuperCursor() == MouseCursors.Heal)
+				targeter.SetSuperCursorTo(MouseCursors.Default);
+		}
+
+		/// <summary>
+		/// A click on the ability that is already waiting for a target cancels the targeting; any
+		/// other click invokes the ability.
+		/// </summary>
 		private void HandleAbilityClick(OneAbilityView abilityView)
 		{
 			MyAssert.IsNotNull(abilityView, "AbilitiesController, HandleAbilityClick, abilityView");
-			InnerInvokeAbility(abilityView.AbilityModel);
+			var pendingAbility = battlefieldModel.TargetingWithAbility;
+			if (pendingAbility != null && ReferenceEquals(pendingAbility, abilityView.AbilityModel))
+				EndTargeting();
+			else
+				InnerInvokeAbility(abilityView.AbilityModel);
 		}
 
 		/// <summary>
@@ -268,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// Public entry for IBattleAbilityInvoker; takes the same path as a button click.
+		/// Public entry for IBattleAbilityInvoker. Unlike a button click, invoking the ability that
+		/// is already waiting for a target leaves it waiting.
 		/// </summary>
 		public void InvokeAbility(IOneAbilityModel abilityModel)
 		{
@@ -287,31 +326,33 @@
 			// Если способность требует таргета
 			if (abilityModel.HasTargetFlag(AbilityTargetFlags.FieldChipOrRowOrColumn))
 			{
-				MyAssert.IsNotNull(battlefieldModel, "AbilitiesController, InvokeAbility, battlefieldModel");
-				// Nothing is sent yet; the stored ability waits for HandleMouseDownOnCell to
-				// supply the cell.
-				battlefieldModel.TargetingWithAbility = abilityModel; 
-				if (ApplicationConfig.IsTouchMode)
-					view.ShowTargetHint();
-				else
-					targeter.SetSuperCursorTo(MouseCursors.Heal);
+				BeginTargeting(abilityModel);
 			}
 			// Если способность кидается на себя
 			else if (abilityModel.HasTargetFlag(AbilityTargetFlags.Self))
 			{
-				// Self and AutoOnly abilities send immediately with target value 0, since no cell
-				// is involved.
-				commandsSender.SendAbilityUsage(battlefieldModel.BattleId,
-					(byte)abilityModel.Type, abilityModel.Id, (short)AbilityTargetFlags.Self, 0);
+				SendUntargetedUsage(abilityModel, AbilityTargetFlags.Self);
 			}
 			// Если у нас просто баф
 			else if (abilityModel.HasTargetFlag(AbilityTargetFlags.AutoOnly))
 			{
-				MyAssert.IsNotNull(commandsSender, "AbilitiesController, InvokeAbility, commandsSender");
-				MyAssert.IsNotNull(battlefieldModel, "AbilitiesController, InvokeAbility, battlefieldModel");
-				commandsSender.SendAbilityUsage(battlefieldModel.BattleId,
-					(byte)abilityModel.Type, abilityModel.Id, (short)AbilityTargetFlags.AutoOnly, 0);
-			}
+				SendUntargetedUsage(abilityModel, AbilityTargetFlags.AutoOnly);
+			}
+		}
+
+		/// <summary>
+		/// Self and AutoOnly abilities send immediately with target value 0, since no cell is
+		/// involved.
+		/// </summary>
+		private void SendUntargetedUsage(IOneAbilityModel abilityModel, AbilityTargetFlags targetFlag)
+		{
+			MyAssert.IsNotNull(commandsSender, "AbilitiesController, InvokeAbility, commandsSender");
+			MyAssert.IsNotNull(battlefieldModel, "AbilitiesController, InvokeAbility, battlefieldModel");
+			// The player has chosen this ability instead of the one waiting for a target, so the
+			// next cell press must not send that one as well.
+			EndTargeting();
+			commandsSender.SendAbilityUsage(battlefieldModel.BattleId,
+				(byte)abilityModel.Type, abilityModel.Id, (short)targetFlag, 0);
 		}
 
 		private void HandleClientRemoved(int userId)
@@ -357,6 +398,10 @@
 		private void HandleTurnChange(bool wasMyTurn, bool isNowMyTurn)
 		{
 			MyAssert.IsNotNull(participantsModel, "AbilitiesController, HandleTurnChange, participantsModel");
+			// An ability still waiting for a target is dropped once the turn is not the player's.
+			// If the player keeps the turn, it goes on waiting.
+			if (!isNowMyTurn)
+				EndTargeting();
 			if (wasMyTurn)
 			{
 				MyAssert.IsNotNull(allAbilitiesModel, "AbilitiesController, HandleTurnChange, allAbilitiesModel");
